When a card or folder holds RAW photos with .xmp sidecar files, only the photos come into the project. The sidecars land in the skipped "other files" list, so ratings, keywords and edits made in the camera or in other software are left behind. Each photo's sidecar should come in beside its copy, keep its naming style and follow the photo's name if that gets numbered, and be checked against the original the same way photos are. The copy's result should also say how many sidecars came in. Sidecars with no photo, or belonging to a duplicate, should still be listed as skipped.

Right now `Copy` sorts every file it finds into one of three lists by extension: photos, videos and everything else. An `.xmp` file is neither an image nor a video extension, so it goes into `other` and comes back in `SkippedOther`. The photo beside it is copied, verified and recorded, but the sidecar that carries its rating or development settings stays on the card. For a tool whose whole job is bringing a shoot into a project intact, that is a real gap. RAW shooters often have exactly these files next to their `.CR3` or `.NEF` files.

Sidecars come in two naming styles. One style replaces the extension, so `IMG_0001.CR3` gets `IMG_0001.xmp`. The other appends to the full name, giving `IMG_0001.CR3.xmp`. I want to support both. So a sidecar has to be tied to its photo by name within the same folder. I strip the sidecar's extension from its full path. If what remains is exactly a photo's full path, that is the appended style and the photo is its owner. Otherwise I look up photos in that folder whose name without extension matches. That second lookup can return two photos for a RAW+JPEG pair, and I let the sidecar belong to both. I compare paths ignoring case, as the file already does for extensions and known paths. The sidecar's path goes through `Path.GetFullPath` so it matches `FileInfo.FullName` even when a source was given as a relative path.

I considered a few ways to list sidecars. I could pull sidecars out of `other` at scan time and put back the ones that are not brought in. I decided against it, because it would move unmatched `.xmp` files to the end of `SkippedOther` and reorder a list callers already show. Instead, a sidecar goes into `other` exactly as before and is also remembered in a separate list. Once the run is over, the sidecars that were dealt with are removed from `other`. Dealt with means copied in, found already in place, or given an issue of their own. The rest stay where they always sat, in enumeration order:
- sidecars with no photo,
- sidecars of duplicates,
- sidecars of photos whose copy failed,
- sidecars of photos never reached because of a cancel.

Their photos never came in, so listing them as skipped is honest.

A sidecar is copied only when its photo is copied in this very run. Inside the per-photo loop, a flag is set next to `copied++` once the photo's hash has matched. After the photo's try/catch, if the flag is set and the photo has sidecars, each sidecar is copied beside `target`. That placement keeps the comment about cancellation true: the check still happens only between photos, and a photo's sidecars finish with it as part of the file in hand. A duplicate photo brings no sidecar. The project already has that photo, and quietly adding a second sidecar next to an existing copy could clash with edits made since.

The target name follows the photo's target, not the original name. `FreeName` may have numbered the photo, and a sidecar only works if its name matches the file it describes. If `IMG_0001.CR3` is already taken in Images, the photo lands as `IMG_0001-2.CR3`. Its sidecars then follow as `IMG_0001-2.CR3.xmp` for the appended style and `IMG_0001-2.xmp` for the stem style. I tell the styles apart by the sidecar's own file name: if it equals the photo's name plus the sidecar extension, the target is the photo target plus that extension. Otherwise it is `Path.ChangeExtension` of the photo target. The sidecar's extension keeps its own casing.

I thought about having `FreeName` also require the sidecar names to be free. That would break pairs. After `IMG_0001.CR3` comes in with `IMG_0001.xmp`, the JPEG of the pair would find `IMG_0001.xmp` taken and be pushed to `IMG_0001-2.JPG`, splitting the pair. So `FreeName` stays as it is, and the sidecar copy handles a name that is already taken. If the file there has the same SHA-256 as the sidecar, it is the one the pair's other photo just brought in. That counts as in place without a second count. If the file there differs, it is left alone and the sidecar gets an error in plain words saying another file is already at that name.

The copy itself mirrors the photo path. I hash the original, copy it, carry over its modified time and hash the copy. A mismatch deletes the copy and adds an issue to `mismatches`. The photo's message suggests trying again, but that would be wrong here: a second run would see the photo as a duplicate and never retry the sidecar. So this message says the photo came in without its sidecar. IO and access errors delete any partial copy, but only once the copy has actually started. Before that point, the file at the target may be someone else's. The photo's copy and record stay in every case, because the photo itself was verified. All of this goes in a private static method that returns a small private enum: copied, already there, or failed. Only the first of these raises the count, and all three mark the sidecar as dealt with.

Callers need to learn the count. `IngestResult` gains a last positional parameter, `SidecarsCopied`, with a default of zero. Code that only reads the existing properties, like the view model's `ShowResult` and the tests reading `.Result`, keeps compiling and gets the same values. Any construction written against the old seven arguments still works too. The record's summary and the class summary are updated, since the class summary currently says every non-photo, non-video file is counted but not copied. The doc on `CopyAsync` now says the photos come with their sidecars.

Take a card with `DCIM/IMG_0001.CR3` and `DCIM/IMG_0001.xmp`, copied into an empty project. Today the result is one photo copied, with `IMG_0001.xmp` in `SkippedOther` and nothing written beside `Images/IMG_0001.CR3`. With the new behaviour, `Images/IMG_0001.xmp` is written and verified, `SkippedOther` is empty, and `SidecarsCopied` is 1.

Now a folder with `IMG_0005.CR3`, `IMG_0005.JPG` and `IMG_0005.xmp`. Both photos are copied and both own the sidecar. The CR3 is processed first and writes `Images/IMG_0005.xmp`. The JPEG finds an identical file there, so `SidecarsCopied` stays 1 and no error appears. If the CR3 was already in the project, it counts as a duplicate and brings nothing. The JPEG, being new, still brings the sidecar in, so the sidecar is not listed as skipped.

Some edge cases. A sidecar whose photo failed or mismatched stays in `SkippedOther`, next to the photo's own issue. A source folder listed twice enumerates the sidecar twice. `RemoveAll` takes out both entries once it is dealt with, and the duplicate photo brings nothing further. A sidecar named for a photo that is not among the photos, such as `IMG_0009.xmp` with only a video beside it, stays in `SkippedOther` as before. Progress and byte totals are unchanged: sidecars are small and reporting them would change the phases callers show.

`ScanImagesFolder` needs nothing. It keeps only image extensions, so sidecars in Images are neither recorded nor reported missing, and the database records stay as they are. No stored format changes: a sidecar is just a file in the Images folder next to its photo.

Tests should pin down several things:
- both naming styles land at the expected names, including after `FreeName` numbering;
- a RAW+JPEG pair with one stem-style sidecar yields one sidecar and a count of 1 without errors;
- a duplicate photo's sidecar stays in `SkippedOther` and is not copied;
- an unmatched `.xmp` stays in `SkippedOther` in its place;
- a different file already at the sidecar's name is left untouched and reported as an error, while the photo still comes in.

@@ -12,7 +12,11 @@
 /// <summary>A file that could not be brought in, and why, in plain words.</summary>
 public sealed record IngestIssue(string Path, string Message);
 
-/// <summary>What one copy did: photos copied, duplicates and other files skipped, and what went wrong.</summary>
+/// <summary>
+/// What one copy did: photos copied, duplicates and other files skipped, and what went wrong.
+/// SidecarsCopied counts the .xmp sidecars that came in beside their photos; a sidecar left behind
+/// stays among the other files.
+/// </summary>
 public sealed record IngestResult(
     int Copied,
     int Duplicates,
@@ -20,15 +24,16 @@
     IReadOnlyList<string> SkippedOther,
     IReadOnlyList<IngestIssue> HashMismatches,
     IReadOnlyList<IngestIssue> Errors,
-    bool Cancelled);
+    bool Cancelled,
+    int SidecarsCopied = 0);
 
 /// <summary>What a look through the Images folder found: photos added, the project's total, and photos gone missing.</summary>
 public sealed record ScanResult(int Added, int Total, IReadOnlyList<string> Missing);
 
 /// <summary>
 /// Brings photos into a project's Images folder from a card, files or folders: every copy is checked
-/// against its original by SHA-256, a photo already in the project is skipped, and videos and other
-/// files are counted but not copied.
+/// against its original by SHA-256, a photo already in the project is skipped, a photo's .xmp
+/// sidecar comes in beside its copy, and videos and other files are counted but not copied.
 /// </summary>
 public sealed class IngestService(Project project)
 {
@@ -44,9 +49,15 @@
         ".mp4", ".mov", ".avi", ".mts", ".m2ts", ".mxf", ".crm", ".mkv", ".m4v", ".3gp", ".wmv", ".mpg",
     };
 
+    /// <summary>Sidecars that travel with a photo: IMG_0001.xmp or IMG_0001.CR3.xmp beside IMG_0001.CR3.</summary>
+    private static readonly HashSet<string> SidecarExtensions = new(StringComparer.OrdinalIgnoreCase) { ".xmp" };
+
+    /// <summary>How one sidecar's copy went.</summary>
+    private enum SidecarOutcome { Copied, AlreadyThere, Failed }
+
     /// <summary>
     /// Copies the photos found in <paramref name="sources"/> (files, or folders with their subfolders)
-    /// into the Images folder. A cancel lets the file in hand finish, then stops.
+    /// into the Images folder, each with its sidecars. A cancel lets the file in hand finish, then stops.
     /// </summary>
     public Task<IngestResult> CopyAsync(IReadOnlyList<string> sources, IProgress<IngestProgress> progress, CancellationToken ct)
         => Task.Run(() => Copy(sources, progress, ct));
@@ -59,6 +70,7 @@
         var photos = new List<FileInfo>();
         var videos = new List<string>();
         var other = new List<string>();
+        var sidecarFiles = new List<string>();
         var mismatches = new List<IngestIssue>();
         var errors = new List<IngestIssue>();
         foreach (var source in sources)
@@ -80,13 +92,40 @@
                 var ext = Path.GetExtension(file);
                 if (ImageExtensions.Contains(ext)) photos.Add(new FileInfo(file));
                 else if (VideoExtensions.Contains(ext)) videos.Add(file);
-                else other.Add(file);
+                else
+                {
+                    other.Add(file);
+                    // A sidecar is listed with the other files until it comes in with its photo.
+                    if (SidecarExtensions.Contains(ext)) sidecarFiles.Add(file);
+                }
+            }
+        }
+
+        // Each sidecar is given to its photo in the same folder: IMG_0001.CR3.xmp to IMG_0001.CR3 by
+        // full name, else IMG_0001.xmp to every photo named IMG_0001 (a RAW+JPEG pair shares one).
+        var photoPaths = photos.Select(p => p.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var photosByStem = photos.ToLookup(p => Path.Combine(p.DirectoryName!, Path.GetFileNameWithoutExtension(p.Name)), StringComparer.OrdinalIgnoreCase);
+        var sidecarsOf = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sidecar in sidecarFiles)
+        {
+            var full = Path.GetFullPath(sidecar);
+            var owner = Path.Combine(Path.GetDirectoryName(full)!, Path.GetFileNameWithoutExtension(full));
+            var owners = photoPaths.Contains(owner)
+                ? new List<string> { owner }
+                : photosByStem[owner].Select(p => p.FullName).ToList();
+            foreach (var photoPath in owners)
+            {
+                if (!sidecarsOf.TryGetValue(photoPath, out var list))
+                    sidecarsOf[photoPath] = list = [];
+                list.Add(sidecar);
             }
         }
 
         // The byte total uses each photo's length as read during the scan.
         long bytesTotal = photos.Sum(f => f.Length), bytesDone = 0;
-        int copied = 0, duplicates = 0, done = 0;
+        int copied = 0, duplicates = 0, done = 0, sidecarsCopied = 0;
+        // Sidecars that came in, or got an issue of their own, leave the other files at the end.
+        var sidecarsDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // New records reach the database only at the end, so HasHash can't see photos from this
         // run; seen catches the same photo coming twice in one run.
         var seen = new HashSet<string>();
@@ -104,6 +143,7 @@
                 }
                 progress.Report(new(IngestPhase.Copying, done, photos.Count, bytesDone, bytesTotal, photo.FullName));
                 string? hash = null, target = null;
+                var photoCopied = false;
                 try
                 {
                     // The original is hashed before copying, so a duplicate costs a read but no
@@ -133,6 +173,7 @@
                         {
                             added.Add(new ImageRecord(RelativePath(target), photo.Length, photo.LastWriteTimeUtc, hash, photo.FullName));
                             copied++;
+                            photoCopied = true;
                         }
                     }
                 }
@@ -143,6 +184,17 @@
                     if (target is not null && File.Exists(target)) File.Delete(target);
                     errors.Add(new(photo.FullName, ex.Message));
                 }
+                // Sidecars come in only beside a photo copied now; a duplicate's or a failed photo's
+                // stay listed with the other files.
+                if (photoCopied && sidecarsOf.TryGetValue(photo.FullName, out var ownSidecars))
+                {
+                    foreach (var sidecar in ownSidecars)
+                    {
+                        if (CopySidecar(sidecar, photo.Name, target!, mismatches, errors) == SidecarOutcome.Copied)
+                            sidecarsCopied++;
+                        sidecarsDone.Add(sidecar);
+                    }
+                }
                 // Duplicates and failures count as done too, so progress always reaches the total.
                 done++;
                 bytesDone += photo.Length;
@@ -155,7 +207,8 @@
             foreach (var record in added)
                 project.Database.AddImage(record);
         }
-        return new IngestResult(copied, duplicates, videos, other, mismatches, errors, cancelled);
+        other.RemoveAll(sidecarsDone.Contains);
+        return new IngestResult(copied, duplicates, videos, other, mismatches, errors, cancelled, sidecarsCopied);
     }
 
     /// <summary>
@@ -232,6 +285,61 @@
         return target;
     }
 
+    /// <summary>
+    /// Copies a sidecar to sit beside its photo's copy and checks the copy against the original by
+    /// SHA-256. Whatever goes wrong is added to the mismatches or errors in plain words; the photo's
+    /// own copy stays either way.
+    /// </summary>
+    private static SidecarOutcome CopySidecar(string sidecar, string photoName, string photoTarget, List<IngestIssue> mismatches, List<IngestIssue> errors)
+    {
+        var target = SidecarTarget(sidecar, photoName, photoTarget);
+        var copying = false;
+        try
+        {
+            var hash = Hash(sidecar);
+            if (File.Exists(target))
+            {
+                // The other photo of a pair may have brought the same IMG_0001.xmp in already; a
+                // different file there is left alone.
+                if (Hash(target) == hash)
+                    return SidecarOutcome.AlreadyThere;
+                errors.Add(new(sidecar, $"another file is already at {Path.GetFileName(target)}, so this sidecar was not copied."));
+                return SidecarOutcome.Failed;
+            }
+            copying = true;
+            File.Copy(sidecar, target);
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(sidecar));
+            if (Hash(target) != hash)
+            {
+                File.Delete(target);
+                mismatches.Add(new(sidecar, "the copy differs from the original, so it was removed. The photo came in without it."));
+                return SidecarOutcome.Failed;
+            }
+            return SidecarOutcome.Copied;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed copy leaves no part behind; a file that was there before is never touched.
+            if (copying && File.Exists(target)) File.Delete(target);
+            errors.Add(new(sidecar, ex.Message));
+            return SidecarOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Where a sidecar goes beside its photo's copy, in the sidecar's own naming: for a photo copied
+    /// as IMG_0001-2.CR3, IMG_0001.CR3.xmp becomes IMG_0001-2.CR3.xmp and IMG_0001.xmp becomes
+    /// IMG_0001-2.xmp.
+    /// </summary>
+    private static string SidecarTarget(string sidecar, string photoName, string photoTarget)
+    {
+        var name = Path.GetFileName(sidecar);
+        var ext = Path.GetExtension(name);
+        return name.Equals(photoName + ext, StringComparison.OrdinalIgnoreCase)
+            ? photoTarget + ext
+            : Path.ChangeExtension(photoTarget, ext);
+    }
+
     private static string Hash(string path)
     {
         using var stream = File.OpenRead(path);
